Status chips tell outcomes apart only by colour and a short label. In a dense table, or for someone who cannot distinguish the colours well, a good status and a bad one look much alike. Pages should be able to ask for a leading icon that matches the chip's colour: success, warning, error or primary. Neutral chips get none, and chips that don't ask for it stay as they are.

The chip is built by hand in BuildRenderTree, which hands MudChip a style, a class and the label in stats as child content. Nothing there supplies an icon, so colour is the only signal besides the words. That is weak in a table: AppointmentTable and InvoiceTable both open this component, and a reader scanning a column there has to tell small chips apart by hue or read each one. MudChip already accepts an Icon, so the need is for this component to choose one and let the page opt in.

I want the choice to hang on chipColor rather than on the status strings. The parameters here include Phase, Approval, Attendance and PaymentStatus, and each probably has its own vocabulary, so an icon per string would mean a second mapping to keep in step with the first. By the time the tree is built, chipColor already holds the verdict for every kind of status except ProjectStatus, so one small switch over it covers all of those, and the icon can't contradict that colour. The alternative of letting the page pass an icon string would push the status decision back out to each table, which defeats the point of this component.

The option is a bool parameter, ShowIcon, which is false unless set. With chipColor at Color.Success and stats at "PAID", the chip today has the text and no icon. Afterwards it is the same while ShowIcon is false, and gains the CheckCircle icon when it is true. With Color.Error and "NO SHOW", the present chip again shows only text, and the new one shows the Error icon when asked. Color.Warning gets the Warning icon and Color.Primary gets Info.

Color.Default, and any colour without a case, yields null even when ShowIcon is true. That suits neutral chips, and also chips coloured through CustomColor, whose chipColor probably stays at its default; an icon guessed for those would claim a meaning that the colour doesn't give. One detail matters in the render code: I pass Icon on every render, with null when it is off, instead of adding the attribute only when ShowIcon is true. Blazor does not reset a child parameter that simply stops being supplied, so a conditional attribute would leave the old icon in place after a page switches the option off. The attribute takes sequence number 8, which keeps the numbers rising after the 6 and 7 used for the child content.

A test should render the chip with ShowIcon unset and check that no icon appears, then render it with the option on for one status of each of the four colours and for a neutral one. It should also switch ShowIcon from true to false on the same instance and check that the icon goes away, since that is the case a later tidy-up could easily break.

@@ -28,6 +28,11 @@
         [Parameter] public string Attendance { get; set; } = default!;
         [Parameter] public string PaymentStatus { get; set; } = default!;
         /// <summary>
+        /// Shows a leading icon that matches the chip colour, so the status doesn't rely on colour
+        /// alone. Off by default; chips with the default colour never get an icon.
+        /// </summary>
+        [Parameter] public bool ShowIcon { get; set; }
+        /// <summary>
         /// These are not parameters: OnParametersSetAsync fills them, and they are kept between
         /// parameter updates. A value set on one pass stays until a later block overwrites it.
         /// </summary>
@@ -47,7 +52,33 @@
             builder.AddAttribute(4, "Style", CustomColor);
             builder.AddAttribute(5, "Class", "rounded-3 text-uppercase");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, stats)));
+            // Always passed, even as null: a parameter that is merely left out keeps its old value
+            // in the child, so the icon would stay after ShowIcon is switched off.
+            builder.AddAttribute(8, "Icon", GetStatusIcon());
             builder.CloseComponent();
+        }
+
+        // Follows chipColor rather than the status strings, so icon and colour always agree.
+        private string? GetStatusIcon()
+        {
+            if (!ShowIcon)
+            {
+                return null;
+            }
+
+            switch (chipColor)
+            {
+                case Color.Success:
+                    return Icons.Material.Filled.CheckCircle;
+                case Color.Warning:
+                    return Icons.Material.Filled.Warning;
+                case Color.Error:
+                    return Icons.Material.Filled.Error;
+                case Color.Primary:
+                    return Icons.Material.Filled.Info;
+                default:
+                    return null;
+            }
         }
 
         protected override async Task OnParametersSetAsync()
